The invoice draft is kept in one file, and any damage to it loses the whole draft. If that file cannot be parsed, loading quietly reports "no draft". The next save then overwrites the file, and the user's unsaved invoice is gone with no warning.

Saving should keep the previous good draft alongside the current one. Loading should fall back to it when the current file is unreadable, and the form should be able to tell that it is showing a recovered, possibly one-save-older draft. Discarding a draft must remove every copy so nothing comes back later.

Today the service knows one file, `_path`. `Load` returns null when that file is missing, when it holds a JSON null literal, or when reading or deserializing throws. The catch block says so plainly: a malformed file counts as no draft. `Save` writes to `_path + ".tmp"` and moves it over the target with `overwrite: true`. That protects against a failed write, but only against one that fails before the move. Once the move has happened, the only copy on disk is the new one.

So the weak spot is after a save, not during one. If the draft file is later found unreadable, there is nothing to fall back on. Causes include a truncated flush, a sync tool or a stray editor touching it, or a disk hiccup. `Load` answers null, the form starts empty, and the next `Save` silently replaces the broken file. The user loses exactly the work the draft mechanism exists to protect.

I want a second, older copy that only ever holds a draft known to read back, and I want `Load` to use it when the main file fails. Both side files sit next to the draft, at `_path + ".bak"` and `_path + ".tmp"`. A custom path passed to the constructor therefore carries them along, and each environment folder keeps its own set just as it keeps its own draft. I hold both paths in readonly fields set in the constructor, so `Save` and `Delete` agree on them instead of each building strings again.

The reading logic moves into a static `TryRead(path)` that keeps the old semantics exactly. A missing file, a null literal or an exception all give null. `Load` then tries `_path` first and `_backupPath` only if that gives null. I treat a null literal in the main file like damage and consult the backup. No code path in this service ever writes a null literal, so such a file is not a deliberate "no draft" state. The comment about the null literal now lives in `TryRead` and is reworded, because "callers get null" is no longer true for the main file alone.

For rotation I use `File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true)`. In one system call it puts the new draft in place and turns the outgoing one into the backup. The other obvious route is to copy `_path` to the backup and then move the temp file. That leaves a window where the backup has been overwritten and the move has not yet happened, and it costs an extra full write. `File.Replace` needs the destination to exist, which is one reason the call is guarded.

The guard is what makes the backup trustworthy. If the current main file does not read back, rotating it would push a broken file into the backup slot and destroy the last good copy. So `Save` first calls `TryRead(_path)`. If that yields a draft, it replaces with backup. Otherwise, whether the file is missing or damaged, it falls back to the old `File.Move(..., overwrite: true)` and leaves the existing backup alone. The price is one extra read and parse of a small JSON file per save, which I accept for a file of this size.

Example one: the main file holds a truncated `{"InvoiceNumber": "FV/1`, and the backup holds the previous good draft with `InvoiceNumber` "FV/1/2024". Under the present lines `Load` catches the exception and returns null. Under the new lines `TryRead(_path)` returns null, `TryRead(_backupPath)` returns the older draft with "FV/1/2024", and `RecoveredFromBackup` is true. If the user then saves, the damaged main is overwritten by move, and the backup still holds "FV/1/2024" until a later save rotates it.

Example two: a fresh environment with no files. Both reads return null, `Load` returns null and `RecoveredFromBackup` stays false, exactly as before. After the first `Save` there is no main file to rotate, so only the main file exists. After the second `Save`, the first draft becomes the backup.

The form needs to know when it is showing the older copy, because that draft may be one save behind what the user last typed. I add a public `RecoveredFromBackup` property with a private setter. `Load` resets it on every call and sets it only on the fallback path. It is a new name, so no existing caller is affected. I keep it on the service rather than on `InvoiceDraft`, because a property on the model would be serialized. It would land in the stored JSON and in `GetContentFingerprint`, and the window compares that fingerprint with `_cleanDraftFingerprint` to decide whether to offer saving on close.

`Delete` must now remove all three files. Otherwise a discarded draft would resurrect from the backup on the next `Load`, which would be worse than today's behaviour. Order matters: I delete the backup first, then the temp file, then the main file. If the first deletion throws, the main file is still there and the user sees the same draft they just tried to discard, which is obvious rather than surprising. If the main deletion failed last instead, the backup would already be gone. What I must avoid is a main file deleted while the backup survives. `Delete` also clears `RecoveredFromBackup`. A small `DeleteIfExists` helper keeps the three deletions from repeating the same check.

Callers keep their contract. `Load` still returns `InvoiceDraft?`, the window still receives a draft whose `Items` and `Deposits` it walks, and `Delete` still takes no arguments. The only visible difference is that `Load` can now return a draft where it used to return null. That happens only when the main file is unreadable and a good backup exists, which is the point of the task. The JSON layout of the draft file itself does not change; the service only adds files beside it. `GetContentFingerprint` is untouched.

Tests should pin down several cases. Two saves followed by corrupting the main file make `Load` return the first draft with `RecoveredFromBackup` true. A save over a corrupted main keeps the earlier backup's content instead of capturing the garbage. A file containing only `null` falls back too. With no files at all, `Load` returns null and the flag is false. After `Delete`, none of the main, `.bak` or `.tmp` files exist and `Load` returns null even if a backup existed before. The first save into an empty directory creates only the main file.

@@ -45,21 +45,42 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private readonly string _path;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
+
+    // Set by Load when the main file could not be read and the previous good copy was used instead,
+    // so the window can tell the user that the draft shown may be one save behind.
+    public bool RecoveredFromBackup { get; private set; }
 
     public InvoiceDraftService(string? path = null)
     {
         // Without an explicit path, each active environment keeps its own draft file.
         _path = path ?? Path.Combine(CompanyManager.ActiveEnvironmentFolder, "invoice-draft.json");
+        // The backup and the side file live next to the draft, so a custom path carries them along.
+        _backupPath = _path + ".bak";
+        _tempPath = _path + ".tmp";
     }
 
     public InvoiceDraft? Load()
     {
-        if (!File.Exists(_path)) return null;
+        RecoveredFromBackup = false;
+        var draft = TryRead(_path);
+        if (draft != null) return draft;
+
+        // The main file is missing, malformed or holds a JSON null literal; the previous good copy
+        // kept by Save is tried before giving up. Callers still get null when neither reads.
+        draft = TryRead(_backupPath);
+        RecoveredFromBackup = draft != null;
+        return draft;
+    }
+
+    private static InvoiceDraft? TryRead(string path)
+    {
+        if (!File.Exists(path)) return null;
         try
         {
-            // Deserialize returns null for a JSON null literal, so callers get null both for that
-            // and for a missing file.
-            return JsonSerializer.Deserialize<InvoiceDraft>(File.ReadAllText(_path), JsonOptions);
+            // Deserialize returns null for a JSON null literal, which is treated like a missing file.
+            return JsonSerializer.Deserialize<InvoiceDraft>(File.ReadAllText(path), JsonOptions);
         }
         catch
         {
@@ -75,15 +96,30 @@
         // Stamped before serializing so the stored copy carries the save time.
         draft.SavedAt = DateTime.Now;
         // The draft is written to a side file first, so a failed write leaves any previous draft
-        // at the target path untouched until the move replaces it.
-        var tempPath = _path + ".tmp";
-        File.WriteAllText(tempPath, JsonSerializer.Serialize(draft, JsonOptions));
-        File.Move(tempPath, _path, overwrite: true);
+        // at the target path untouched until it is replaced.
+        File.WriteAllText(_tempPath, JsonSerializer.Serialize(draft, JsonOptions));
+        if (TryRead(_path) != null)
+        {
+            // The draft being replaced still reads back, so it becomes the backup that Load falls
+            // back to if the new file is later found damaged.
+            File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            // A missing or damaged main file is not worth keeping; overwriting it leaves the last
+            // good backup in place.
+            File.Move(_tempPath, _path, overwrite: true);
+        }
     }
 
     public void Delete()
     {
-        if (File.Exists(_path)) File.Delete(_path);
+        // The backup goes first: if a later step fails, Load must not bring back a draft the user
+        // has already discarded from a backup that outlived the main file.
+        DeleteIfExists(_backupPath);
+        DeleteIfExists(_tempPath);
+        DeleteIfExists(_path);
+        RecoveredFromBackup = false;
     }
 
     public static string GetContentFingerprint(InvoiceDraft draft)
@@ -113,4 +149,9 @@
     }
 
     private static bool IsBlank(string? value) => string.IsNullOrWhiteSpace(value);
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
+    }
 }
